Listing the root print template groups, or the direct children of one group, always returns the groups of every task. A caller that browses the group tree for one task has to discard the other tasks' groups itself. Make it possible to restrict both listings to a given task plus the groups shared by all tasks, in the same order. The existing unfiltered calls must behave as they do now.

Both tree listings select on PG_PID alone. The root query uses the literal condition that PG_PID is 0 or null, and the child query compares PG_PID with the group it is given; neither looks at PG_TASKID. Whoever walks the tree level by level for one task therefore receives every task's groups at each level and has to sort them out afterwards. The table already carries what is needed, because PG_TASKID holds the owning task and 0 marks a shared group, so the database can do the narrowing.

I want each listing to have an overload that takes a nullable task ID, with the present signature passing null to it. An optional argument on the existing methods looks shorter, but it changes their signatures, and they probably implement an interface that has to keep matching. Copying each query into a second method would leave two select lists and two orderings to maintain. With the nullable argument there is one body per listing, and null simply means no task condition.

The task condition needs its own parentheses because it contains an "or". Take group 5 and task 7 with "@" as the token. Today the child condition is PG_PID = @PG_PID, whatever task the rows belong to. The new condition is PG_PID = @PG_PID and (PG_TASKID = @PG_TASKID or PG_TASKID = 0). Without the brackets, every shared group in the table would come back, whichever parent it sits under. For the roots, suppose there are three rows: one with a null PG_PID and task 0, one with PG_PID 0 and task 7, and one with PG_PID 0 and task 9. The present query returns all three. Asking for task 7 returns the first two, and passing null still returns all three.

Task 0 gives only the shared groups, since both halves of the condition then say the same thing. A row whose PG_TASKID is null matches no task filter; I accept that, because 0 is the marker for shared. The child listing still does not treat a null PG_PID as group 0, with or without a task. In the root listing I keep the parameterless reader call when no task is given, so that path sends exactly the SQL it sends today, and the comment there has to say that a parameter is now bound when a task is passed. In the child listing the PG_PID parameter comes first and the task parameter second, the same sequence as in the SQL, in case a provider binds by position.

A test should pin both listings with groups from two tasks and some shared ones under different parents: the filtered result holds only the task's own and the shared groups of that level, sorted by PG_ORDER, and the old calls still return everything. If callers hold this object through an interface, the overloads would also have to be declared there before they can be reached that way, which still has to be checked.

@@ -272,21 +272,35 @@
         /// <returns></returns>
         public List<PrintTempletGroup> GetRootPrintTempletGroup()
         {
-            var sb = new StringBuilder();
-            sb.Append(" select ");
-            sb.Append(PrintTempletGroupDaoHelper.GetSqlStrOfInsert(false, true, null));
-            sb.Append(" from ");
-            sb.Append(GetTableName());
-            sb.Append(" where ");
-            // Root groups are those whose PG_PID is 0 or null; the condition is literal SQL, so
-            // this query runs without parameters.
+            return GetRootPrintTempletGroup(null);
+        }
+
+        /// <summary>
+        /// 获取根节点下指定任务及公共的打印模板类型
+        /// </summary>
+        /// <param name="taskId">任务ID，为null时不按任务过滤</param>
+        /// <returns></returns>
+        public List<PrintTempletGroup> GetRootPrintTempletGroup(int? taskId)
+        {
+            var sb = new StringBuilder();
+            sb.Append(" select ");
+            sb.Append(PrintTempletGroupDaoHelper.GetSqlStrOfInsert(false, true, null));
+            sb.Append(" from ");
+            sb.Append(GetTableName());
+            sb.Append(" where ");
+            // Root groups are those whose PG_PID is 0 or null; that condition is literal SQL, so
+            // a parameter is bound only when a task is given. PG_TASKID 0 marks shared groups.
             sb.AppendFormat(" ({0} = 0 or {0} is null) ", "PG_PID");
+            if (taskId.HasValue)
+                sb.AppendFormat(" and ({1} = {0}{1} or {1} = 0) ", Helper.ParameterToken, "PG_TASKID");
             sb.Append(" order by ");
             sb.Append("PG_ORDER");
 
             var dao = this.Context.Dao;
             var result = new List<PrintTempletGroup>();
-            using (var dataReader = dao.ExecuteReader(sb.ToString()))
+            using (var dataReader = taskId.HasValue
+                ? dao.ExecuteReader(sb.ToString(), new IDaParameter[] { dao.CreateParameter("PG_TASKID", System.Data.DbType.Int32, taskId.Value) })
+                : dao.ExecuteReader(sb.ToString()))
             {
                 while (dataReader.Read())
                 {
@@ -337,6 +351,17 @@
         /// <returns></returns>
         public List<PrintTempletGroup> GetPrintTempletGroupInGroup(int groupId)
         {
+            return GetPrintTempletGroupInGroup(groupId, null);
+        }
+
+        /// <summary>
+        /// 获取指定打印模板组下指定任务及公共的打印模板类型
+        /// </summary>
+        /// <param name="groupId">父打印模板组的ID</param>
+        /// <param name="taskId">任务ID，为null时不按任务过滤</param>
+        /// <returns></returns>
+        public List<PrintTempletGroup> GetPrintTempletGroupInGroup(int groupId, int? taskId)
+        {
             var sb = new StringBuilder();
             sb.Append(" select ");
             sb.Append(PrintTempletGroupDaoHelper.GetSqlStrOfInsert(false, true, null));
@@ -347,13 +372,18 @@
             // child's ID. A groupId of 0 finds rows with PG_PID 0 but not those with a null
             // PG_PID, unlike GetRootPrintTempletGroup.
             sb.AppendFormat(" {1} = {0}{1} ", Helper.ParameterToken , "PG_PID");
+            if (taskId.HasValue)
+                sb.AppendFormat(" and ({1} = {0}{1} or {1} = 0) ", Helper.ParameterToken, "PG_TASKID");
             sb.Append(" order by ");
             sb.Append("PG_ORDER");
 
             var dao = this.Context.Dao;
-            var paraPid = dao.CreateParameter("PG_PID", System.Data.DbType.Int32, groupId);
+            var paras = new List<IDaParameter>();
+            paras.Add(dao.CreateParameter("PG_PID", System.Data.DbType.Int32, groupId));
+            if (taskId.HasValue)
+                paras.Add(dao.CreateParameter("PG_TASKID", System.Data.DbType.Int32, taskId.Value));
             var result = new List<PrintTempletGroup>();
-            using (var dataReader = dao.ExecuteReader(sb.ToString(), new IDaParameter[] { paraPid }))
+            using (var dataReader = dao.ExecuteReader(sb.ToString(), paras.ToArray()))
             {
                 while (dataReader.Read())
                 {
